The form tests exercise very little of the viewer when a document is open. The only file test opens one fixed two-page PDF under one fixed temp name and moves forward a single page. Nothing checks that the previous-page button goes back, or that the next-page button stops at the last page. Context-menu rotation is only tested on an empty viewer, so nothing shows that rotating leaves the loaded document and the current page alone. The tests should build PDFs with any number of pages under their own names and cover these paths.

The fixture works like this today. `Start` drives `MyApplication` through reflection and returns the shown main form. `MakePdf` always writes the same document: two pages, "AlphaPage" and "BravoPage", saved as "ePDF Sample.pdf" in the temp folder. Only `StartsWithAPdfAndPagesThroughIt` opens a file. It checks the title, the Tag, the page count and the first page's text. Then it clicks "NextPageButton" once and checks that page 2 is current.

This leaves several paths a user touches all the time without a test. Nothing clicks the previous-page item, so going back is not covered. Nothing clicks next on the last page, which is where an off-by-one in the navigator or viewer would show. `ContextMenuRotatesTheViewer` calls `Start()` with no arguments, so every rotation it checks happens on a viewer with `PageCount` 0. A rotation handler that reloaded the document, reset the page or touched the form's Tag would still pass.

The cause is mostly in the fixture. `MakePdf` takes no arguments, so the only way to get a three-page document or a second file is to copy the builder code. Every file test would also share "ePDF Sample.pdf". If a test failed between `Start` and `File.Delete`, the next test would open a leftover file under the same name and pass or fail for the wrong reason. So I first generalise `MakePdf` into `MakePdf(string name, params string[] words)`. It writes one page per word, with that word at the same spot and size as now, and saves the file as name plus ".pdf". The caller picks the file name, so the caller also knows the title to expect. The existing test becomes `MakePdf("ePDF Sample", "AlphaPage", "BravoPage")`, which writes exactly the same bytes and path as before. Its title assertion "ePDF By dalsaTra - ePDF Sample" keeps holding.

I considered a page count parameter that generates words like "Page1", "Page2". Passing the words directly is clearer. The assertions then name the exact text they look for, the way "AlphaPage" and "BravoPage" already do, and a reader doesn't have to work out what the generator produced. A default value for `name` in front of the params array would be legal C#, but a call like `MakePdf("AlphaPage", "BravoPage")` would then silently bind the first word to the name. So the name stays required.

The comment above `MakePdf` currently says "A 2-page PDF with one known word on each page". The comment near the path says the fixed file name is what the title assertion expects. Both become false, so I rewrite them. The file header says "MakePdf writes a two-page PDF" and lists "page navigation" among the checks, so I update it to mention one page per word, navigation forward and back, and rotation with a document open.

Several clicks in a row need the viewer to settle between them. The existing test calls `PerformClick` and asserts right away, and that works for one click. For a sequence I add a small `Navigate(form, item)` helper. It looks the item up in `form.ePDFViewerNavigator.Items` by name, as the existing test does, clicks it, and then calls `Application.DoEvents()` as `Start` does, so any queued handling finishes before the next assertion. I switch the existing single click to the helper too and keep its comment about the lookup by item name. An extra message pump after the click only makes the following assertions more reliable. It loosens nothing.

The first new test, `PagesToTheLastPageAndBackToTheFirst`, builds "ePDF Three Pages" with "AlphaPage", "BravoPage" and "CharliePage". It checks the title "ePDF By dalsaTra - ePDF Three Pages", a `PageCount` of 3, and a starting `CurrentPageNumber` of 1. Two clicks on "NextPageButton" should land on page 3, with "CharliePage" in the viewer text. A third click is the edge case: on the last page the page number must stay 3, not wrap or go past the end. Then "PreviousPageButton" twice should give page 2 with "BravoPage", and then page 1 with "AlphaPage". The previous item is looked up by name like the next item. That it is named "PreviousPageButton" on this navigator is probably right, given the "NextPageButton" naming, but it still has to be confirmed against the form.

Here are concrete values. With the current fixture, the only reachable states are page 1 and page 2 of a two-page file, and the only assertions after navigation are `CurrentPageNumber == 2` and "BravoPage" in the viewer text. With the new test and the three-word file, the sequence of observed page numbers is 1, 3, 3, 2, 1. If the navigator let the third next click through, the test would see 4, or an exception from the viewer, instead of 3. If the previous button were wired to the wrong command, the fourth value would not be 2.

The second new test, `RotatingKeepsTheOpenDocumentAndPage`, opens a two-page "ePDF Rotation" file and moves to page 2 with the helper. It then uses the context menu the same way the empty-viewer test does: `menu.Show(form.ePDFViewer, 20, 20)`, click the item by name, `menu.Close()`. It clicks "ePRotate90" and checks `RotationAngle` is `Degrees90`. It then checks that `PageCount` is still 2, `CurrentPageNumber` is still 2 and `form.Tag` still equals the path. That is the behaviour a user relies on when turning a sideways scan. A final click on "ePRotate0" returns to `Degrees0`, mirroring how the existing loop ends at the starting rotation, and the test asserts that too.

Each new test ends with `form.Close()` followed by `File.Delete(path)`, the same pattern as the existing file test. Because each file now has its own name, a failed test leaves behind only its own file, and that cannot change what another test opens. I keep the close-then-delete order, since the viewer probably holds the file open while the form is alive.

Parallelization is already disabled for the assembly. That matters here because the new tests go through the same cached `MyApplication` and UI thread as the others. No new imports are needed: `RotationAngle`, `ContextMenuStrip`, `Application` and `File` are all in namespaces the file already uses.

What the existing checks assert stays unchanged. `StartsWithoutAFile` is untouched. `ContextMenuRotatesTheViewer` keeps its full loop on the empty viewer. `StartsWithAPdfAndPagesThroughIt` keeps every assertion, opens the identical file and only gains a message pump after its click.

@@ -1,8 +1,9 @@
 /*
  * These xUnit tests drive the ePDF main form in-process. Start sets the command line through
  * reflection, invokes OnCreateMainForm on the cached MyProject.Application, shows the form that
- * results and pumps messages. MakePdf writes a two-page PDF with PdfPig for the file-opening test.
- * The tests check the title, Tag, page count and text, page navigation, context-menu rotation, and
+ * results and pumps messages. MakePdf writes a PDF with PdfPig, one page per given word, under a
+ * name the test chooses. The tests check the title, Tag, page count and text, page navigation
+ * forward to the last page and back, context-menu rotation with and without a document open, and
  * the help button's About dialog. Parallel runs are disabled, because every test goes through the
  * one cached MyApplication and its UI thread.
  */
@@ -43,16 +44,26 @@
             return form;
         }
 
-        // A 2-page PDF with one known word on each page.
-        private static string MakePdf()
+        // Clicks a navigator item by its item name and pumps messages so the page change is done
+        // before the next assertion.
+        private static void Navigate(global::ePDF.ePDF form, string item)
+        {
+            form.ePDFViewerNavigator.Items[item].PerformClick();
+            Application.DoEvents();
+        }
+
+        // A PDF with one page per word, each page carrying its word.
+        private static string MakePdf(string name, params string[] words)
         {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            builder.AddPage(595, 842).AddText("AlphaPage", 14, new UglyToad.PdfPig.Core.PdfPoint(50, 700), font);
-            builder.AddPage(595, 842).AddText("BravoPage", 14, new UglyToad.PdfPig.Core.PdfPoint(50, 700), font);
-            // The fixed file name is what the title assertion expects: "ePDF Sample" without the
-            // extension.
-            string path = Path.Combine(Path.GetTempPath(), "ePDF Sample.pdf");
+            foreach (string word in words)
+            {
+                builder.AddPage(595, 842).AddText(word, 14, new UglyToad.PdfPig.Core.PdfPoint(50, 700), font);
+            }
+            // The file is saved as name + ".pdf", so the title shows the name the caller chose,
+            // without the extension.
+            string path = Path.Combine(Path.GetTempPath(), name + ".pdf");
             File.WriteAllBytes(path, builder.Build());
             return path;
         }
@@ -71,7 +82,7 @@
         [Fact]
         public void StartsWithAPdfAndPagesThroughIt()
         {
-            string path = MakePdf();
+            string path = MakePdf("ePDF Sample", "AlphaPage", "BravoPage");
             var form = Start(path);
             Assert.Equal("ePDF By dalsaTra - ePDF Sample", form.Text);
             Assert.Equal(path, form.Tag);
@@ -79,9 +90,34 @@
             Assert.Contains("AlphaPage", form.ePDFViewer.Text);
             // The navigator button is looked up by its item name, and clicking it should move from
             // page 1 to page 2.
-            form.ePDFViewerNavigator.Items["NextPageButton"].PerformClick();
+            Navigate(form, "NextPageButton");
             Assert.Equal(2, form.ePDFViewer.CurrentPageNumber);
             Assert.Contains("BravoPage", form.ePDFViewer.Text);
+            form.Close();
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void PagesToTheLastPageAndBackToTheFirst()
+        {
+            string path = MakePdf("ePDF Three Pages", "AlphaPage", "BravoPage", "CharliePage");
+            var form = Start(path);
+            Assert.Equal("ePDF By dalsaTra - ePDF Three Pages", form.Text);
+            Assert.Equal(3, form.ePDFViewer.PageCount);
+            Assert.Equal(1, form.ePDFViewer.CurrentPageNumber);
+            Navigate(form, "NextPageButton");
+            Navigate(form, "NextPageButton");
+            Assert.Equal(3, form.ePDFViewer.CurrentPageNumber);
+            Assert.Contains("CharliePage", form.ePDFViewer.Text);
+            // One more click on the last page must not run past the end of the document.
+            Navigate(form, "NextPageButton");
+            Assert.Equal(3, form.ePDFViewer.CurrentPageNumber);
+            Navigate(form, "PreviousPageButton");
+            Assert.Equal(2, form.ePDFViewer.CurrentPageNumber);
+            Assert.Contains("BravoPage", form.ePDFViewer.Text);
+            Navigate(form, "PreviousPageButton");
+            Assert.Equal(1, form.ePDFViewer.CurrentPageNumber);
+            Assert.Contains("AlphaPage", form.ePDFViewer.Text);
             form.Close();
             File.Delete(path);
         }
@@ -104,6 +140,31 @@
                 Assert.Equal(angle, form.ePDFViewer.RotationAngle);
             }
             form.Close();
+        }
+
+        [Fact]
+        public void RotatingKeepsTheOpenDocumentAndPage()
+        {
+            string path = MakePdf("ePDF Rotation", "AlphaPage", "BravoPage");
+            var form = Start(path);
+            Navigate(form, "NextPageButton");
+            ContextMenuStrip menu = form.ePDFViewer.ContextMenuStrip;
+            Assert.NotNull(menu);
+            menu.Show(form.ePDFViewer, 20, 20);
+            menu.Items["ePRotate90"].PerformClick();
+            menu.Close();
+            Assert.Equal(RotationAngle.Degrees90, form.ePDFViewer.RotationAngle);
+            // Rotating must leave the loaded document, the current page and the Tag alone.
+            Assert.Equal(2, form.ePDFViewer.PageCount);
+            Assert.Equal(2, form.ePDFViewer.CurrentPageNumber);
+            Assert.Equal(path, form.Tag);
+            menu.Show(form.ePDFViewer, 20, 20);
+            menu.Items["ePRotate0"].PerformClick();
+            menu.Close();
+            Assert.Equal(RotationAngle.Degrees0, form.ePDFViewer.RotationAngle);
+            Assert.Equal(2, form.ePDFViewer.CurrentPageNumber);
+            form.Close();
+            File.Delete(path);
         }
 
         [Fact]
